A file or directory can only be renamed where it stands: the moved copy always goes under the same parent and is reported beside the old path. There is no way to move a node into another directory, so its index record cannot follow it there. Make this possible. Return -1 and change nothing when either side is unindexed or deleted, when a directory would land inside itself, or when the name is taken; replacing may only swap a file for a file, and retires the old one. A moved file's history should include the version it was moved from. Renaming in place stays as it is.

MoveNode takes a node, its path, a new name and a replace flag. Everything it builds is tied to the node's present directory: the file copy is created with fileInfo.ParentId, the directory copy with info.ParentId, and both events use Path.GetDirectoryName(path) combined with the new name. The target directory is never an input, so the method can rename but cannot move to another directory, whatever its name suggests.

Take a file F1 under directory X at C:\data\x\a.txt that should end up in directory Y. The nearest thing a caller can do today is pass "a.txt" again, which leaves the record under X and reports C:\data\x\a.txt. Passing "..\y\a.txt" as the name is no better: the event path becomes C:\data\x\..\y\a.txt, the parent is still X, and the whole string is handed to CreateFileNode as the file name.

Most of the work is already right for a real move. The method writes the copy as Moved, moves a directory's children to the new id, stores the node at Tier1, raises the copy and then marks the original Deleted. Only the parent id and the containing path are fixed. So I keep that body as one private routine, RelocateNode, which receives the target parent id and the target directory path, and let the rename call it with info.ParentId and Path.GetDirectoryName(path).

I add the new ability as an overload of MoveNode rather than as optional parameters on the present one. Existing calls with four arguments keep compiling and binding to the same method, and the two operations need different checks. Duplicating the two branches in a second method would be the other way, but the order of index update, child move, store write and events is the delicate part, and I want it in one place.

The overload takes the target as a DirectoryNodeInfo plus its local path. The id is needed for the index and the path for the event, and neither can be derived from the other without knowing the volume root, which MoveNode does not receive. For F1 going to Y with C:\data\y and "a.txt", the copy gets parent Y and is raised at C:\data\y\a.txt, after which the original is marked Deleted and raised at C:\data\x\a.txt.

One thing needs care for files. In a rename the name differs, so the copy differs from its source. In a move between directories the name usually stays, and the size, times, catalog and FileNode.ParentId would all be copied unchanged too. Object ids are probably derived from node content, which would give the copy the very id of the original. The index update would then overwrite the original record, and the closing DeleteNode would mark that one record Deleted, losing the file.

I avoid this by linking the copy to the node it came from. When the target parent differs from fileInfo.ParentId, the copy's FileNode.ParentId becomes fileInfo.ObjectId; otherwise it stays fileInfo.FileNode.ParentId as now. With F1 whose earlier version is F0, a rename still yields a copy pointing at F0, while a move to Y yields one pointing at F1. The alternative of bumping a timestamp would also separate the ids, but it would falsify the write time. The commit side compares that time with the disk when it handles moved files, so it has to survive.

The link has a visible effect in GetNodeHistory, which follows those ids. A file moved to another directory lists its own entry, then F1, then F0. That is a truthful record of where it came from, though the first two entries carry the same write time. A directory copy needs nothing similar, because its timestamps are set to the current time and so already set it apart from its source.

Next come the refusals. A node with an empty ObjectId has no index record, so there is nothing to move, and a target without an id offers no parent to store under. A Deleted node on either side makes no sense as a source or a destination. All of these return -1, the value the method already uses for a name clash, and they run before anything is written.

Directories add a case that renaming cannot produce: moving D into D itself or into one of its descendants. MoveChildren would then hang the target's own branch under a directory whose parent lies inside that branch, cutting the subtree off from the root. A small helper climbs from the target through ParentId with GetDirectoryNodeInfo and reports whether it meets D. It stops when a lookup gives null or a parent id is empty, which is how I expect the climb to end above the root. If D contains E and the target is E, the first step sees E, the second sees D, and the move returns -1.

The name check also has to be stricter than the rename's, which asks only whether a file of that name exists. In the new overload a live directory with the target name always refuses the move, replace or not, since swapping a whole subtree for one node should not hide behind a flag. A live file refuses it too, unless replace is set and the moved node is itself a file. Records marked Deleted do not block, because otherwise moving a file out of X and back again would fail on the remains of the first move.

When replace does apply, I mark the occupying file Deleted through DeleteNode before relocating, so two live records do not share one parent and name. Its event is raised at the target path first and the Moved copy's event comes afterwards, so a listener that keeps the last state per path ends with the moved file. If the occupant turns out to be the very node being moved, the call returns -1, since retiring it would destroy its own source. Where the index holds both a Deleted and a live record for one name, it still has to be checked which of them the lookup prefers.

I leave the rename's behaviour alone on purpose, including that it looks only at files and that replace merely skips the check. Callers already depend on those answers, and tightening them is a separate decision. Moving the contents on disk also stays with the caller: MoveNode touches only the index, the object store and the events today, and the new overload does the same.

Tests should pin a file moved from X to Y under the same name: one Moved record under Y, the original Deleted under X, events in that order at the two paths, and a history in which the original follows the copy. A directory move should show its children under the new id. The refusals each deserve a case with no events raised: an Added source, a Deleted target, a directory into its own child, a directory occupant with replace set, and a file occupant without it. A replaced file should end Deleted, and a plain rename should still keep the source's earlier-version link.

@@ -6,7 +6,9 @@
  * "Added" info from the disk entry at the request path. Indexed info is then refreshed: the export
  * queue is checked first, then the commit queue, and cloud health and local state are recomputed
  * only when neither is active. SyncToRevision rebuilds the index from a commit tree inside a batch
- * transaction. MoveNode writes a renamed copy as Moved before marking the original Deleted.
+ * transaction. MoveNode writes a copy as Moved, either renamed in place or placed under another
+ * directory, before marking the original Deleted. It changes the index, the object store and the
+ * events only; moving the contents on the local disk is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -545,22 +547,60 @@
                 if (check != null) return -1;
             }
 
+            // A rename keeps the indexed parent and swaps only the last path component, e.g.
+            // "C:\data\a.txt" renamed to "b.txt" gives "C:\data\b.txt".
+            RelocateNode(info, path, info.ParentId, Path.GetDirectoryName(path), newName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves info from path into the directory targetDirInfo, found locally at targetDirPath,
+        /// under newName. Returns 0 on success. Returns -1 without changing anything when either
+        /// node is not indexed or is Deleted, when a directory would land inside itself, or when
+        /// the name is taken. With replace set, a file may take the place of another file, which is
+        /// marked Deleted first; a directory is never replaced and never replaces anything.
+        /// </summary>
+        public int MoveNode(FileSystemNodeInfoBase info, string path, DirectoryNodeInfo targetDirInfo, string targetDirPath, string newName, bool replace)
+        {
+            // Added nodes have no object id, so there is no record to move or to move under.
+            if (string.IsNullOrEmpty(info.ObjectId) || string.IsNullOrEmpty(targetDirInfo.ObjectId)) return -1;
+            if (info.LocalState == FileNodeLocalState.Deleted || targetDirInfo.LocalState == FileNodeLocalState.Deleted) return -1;
+
+            // Moving a directory below itself would cut its subtree off from the root.
+            if (info is DirectoryNodeInfo && IsWithinDirectory(targetDirInfo, info.ObjectId)) return -1;
+            if (!TryFreeTargetName(info, targetDirInfo.ObjectId, targetDirPath, newName, replace)) return -1;
+
+            RelocateNode(info, path, targetDirInfo.ObjectId, targetDirPath, newName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Common part of renaming and moving: indexes and stores a copy marked Moved under
+        /// targetParentId, raises it below targetDirPath, then marks the original Deleted and
+        /// raises it at the old path. All checks are made by the callers.
+        /// </summary>
+        private void RelocateNode(FileSystemNodeInfoBase info, string path, string targetParentId, string targetDirPath, string newName)
+        {
             if (info is FileNodeInfo)
             {
                 var fileInfo = info as FileNodeInfo;
-                // A file must carry its FileNode; the copy keeps its ParentId, size, times and
-                // catalog, so health is computed over the same atoms.
-                var fileNode = ObjectFactory.CreateFileNode(fileInfo.FileNode.ParentId, newName, 
+                // A rename keeps the link to the earlier version. A move to another directory
+                // links to the node it came from instead: the name may be unchanged there, and
+                // the copy must not be identical to the original that is marked Deleted below.
+                var previousVersionId = targetParentId == fileInfo.ParentId
+                    ? fileInfo.FileNode.ParentId
+                    : fileInfo.ObjectId;
+                // A file must carry its FileNode; the copy keeps its size, times and catalog, so
+                // health is computed over the same atoms.
+                var fileNode = ObjectFactory.CreateFileNode(previousVersionId, newName, 
                     fileInfo.FileNode.FileSize, fileInfo.FileNode.LastAccessTime, fileInfo.FileNode.LastWriteTime, 
                     fileInfo.FileNode.CreationTime, fileInfo.FileNode.Catalog);
-                var newFileNodeInfo = CreateFileNodeInfo(fileInfo.ParentId, fileNode);
+                var newFileNodeInfo = CreateFileNodeInfo(targetParentId, fileNode);
                 newFileNodeInfo.CloudHealth = DetermineNodeCloudHealth(newFileNodeInfo);
                 newFileNodeInfo.LocalState = FileNodeLocalState.Moved;
                 _serializer.UpdateNode(newFileNodeInfo);
                 _objectStore.WriteNode(fileNode, StorageTier.Tier1);
-                // The new path swaps only the last component, e.g. "C:\data\a.txt" renamed to
-                // "b.txt" gives "C:\data\b.txt".
-                OnNodeChangeEvent(newFileNodeInfo, Path.Combine(Path.GetDirectoryName(path), newName));
+                OnNodeChangeEvent(newFileNodeInfo, Path.Combine(targetDirPath, newName));
             }
             else if (info is DirectoryNodeInfo)
             {
@@ -580,7 +620,7 @@
                 // the original ones.
                 var dirNode = ObjectFactory.CreateDirectoryNode(newName, children, subDirectories,
                                                               timeStamp, timeStamp, timeStamp);
-                var newDirInfo = CreateDirectoryNodeInfo(info.ParentId, dirNode);
+                var newDirInfo = CreateDirectoryNodeInfo(targetParentId, dirNode);
                 newDirInfo.CloudHealth = DetermineNodeCloudHealth(newDirInfo);
                 newDirInfo.LocalState = FileNodeLocalState.Moved;
                 _serializer.UpdateNode(newDirInfo);
@@ -588,10 +628,45 @@
                 // already in the index.
                 _serializer.MoveChildren(info.ObjectId, newDirInfo.ObjectId);
                 _objectStore.WriteNode(dirNode, StorageTier.Tier1);
-                OnNodeChangeEvent(newDirInfo, Path.Combine(Path.GetDirectoryName(path), newName));
+                OnNodeChangeEvent(newDirInfo, Path.Combine(targetDirPath, newName));
             }
             DeleteNode(info, path);
-            return 0;
+        }
+
+        /// <summary>
+        /// Climbs from dirInfo towards the root and tells whether the directory with the given
+        /// object id is dirInfo itself or one of its ancestors. The climb ends at the first parent
+        /// that is not indexed.
+        /// </summary>
+        private bool IsWithinDirectory(DirectoryNodeInfo dirInfo, string ancestorId)
+        {
+            while (dirInfo != null)
+            {
+                if (dirInfo.ObjectId == ancestorId) return true;
+                if (string.IsNullOrEmpty(dirInfo.ParentId)) return false;
+                dirInfo = GetDirectoryNodeInfo(dirInfo.ParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether info can take the given name under parentId. Deleted records do not hold
+        /// a name. A file that is to be replaced is marked Deleted and raised here, so its event
+        /// comes before that of the node taking its place.
+        /// </summary>
+        private bool TryFreeTargetName(FileSystemNodeInfoBase info, string parentId, string dirPath, string name, bool replace)
+        {
+            var existingDir = GetDirectoryNodeInfo(parentId, name);
+            if (existingDir != null && existingDir.LocalState != FileNodeLocalState.Deleted) return false;
+
+            var existingFile = GetFileNodeInfo(parentId, name);
+            if (existingFile == null || existingFile.LocalState == FileNodeLocalState.Deleted) return true;
+            if (!replace || !(info is FileNodeInfo)) return false;
+            // The node already has this name in this directory, so there is nothing to move.
+            if (existingFile.ObjectId == info.ObjectId) return false;
+
+            DeleteNode(existingFile, Path.Combine(dirPath, name));
+            return true;
         }
 
         public void SyncToRevision(string commitOID)
@@ -642,7 +717,8 @@
         /// Returns the current version first and then follows FileNode.ParentId links through
         /// earlier versions. For A, B, C where C has no ParentId the list is A, B, C and the result
         /// is true; if B does not exist in the atom repository the list is only A and the result is
-        /// false. A failed load ends the walk but still returns true.
+        /// false. A failed load ends the walk but still returns true. A file moved to another
+        /// directory links to the node it was moved from, so that node follows it in the list.
         /// </summary>
         public bool GetNodeHistory(FileNodeInfo fileNodeInfo, out List<NodeHistoryDescription> result)
         {
